Opening a TCP link can hang for a long time when the peer does not answer. OpenTcp takes a timeout in milliseconds, but that value is never used: the connect blocks until the operating system gives up. When a host silently drops the connection attempt, the tool sits waiting, and the caller cannot pick the TCP link up again any sooner.

OpenTcp should honour its timeout. If the connect has not completed in time, it should return -1 like any other connect failure. A value of zero or less should keep today's unlimited wait.

OpenTcp(string remote, int port, int tmoms) creates a stream socket and stores it in tcpport. It then calls this.tcpport.Connect(remote, port) and only afterwards posts the first BeginReceive. The comment right above the call says as much: Connect blocks until it succeeds or fails. The tmoms parameter appears in the signature and nowhere else in the method.

The name and the "ms" suffix make it fairly clear that a caller meant to bound the connect time with it. Today that intent is silently lost. The scanner code calls OpenTcp from its connection thread and waits while IsTransportOpen is false. So a connect that hangs probably holds that thread for as long as the system's own connect timeout allows. That limit is outside the program's control and usually far longer than a user wants to wait for an unreachable device.

The cause is simple. Socket.Connect has no timeout argument, and the socket's send and receive timeouts do not apply to connecting. To bound the wait, the connect has to run asynchronously and the caller has to wait on it for a limited time. BeginConnect(remote, port, null, null) followed by WaitOne(tmoms) on the result's AsyncWaitHandle does exactly that. It uses only the Socket API the file already relies on. If WaitOne returns true, the operation has finished, and EndConnect either completes normally or throws the SocketException that a blocking Connect would have thrown, such as a refusal.

If WaitOne returns false, the connect is still pending and has to be abandoned. Closing the socket ends the pending operation. No callback was passed to BeginConnect, so nothing runs later and touches tcpBuffer or startedReceiving. After closing, I throw new SocketException((int)SocketError.TimedOut). OpenTcp already has a catch(SocketException) that sets ret to -1. A timeout therefore flows through the same path as every other connect failure: it returns -1, startedReceiving stays false, and no receive is posted.

I considered two other shapes. One is an explicit timed-out branch inside OpenTcp that returns -1 directly. That would duplicate the failure handling, and it would put a wait loop in the middle of a method that is otherwise a straight line. The other is to pass a callback to BeginConnect and post the first receive from it. That would change OpenTcp's contract: callers rely on the return value to know whether the link is up before they start sending. A synchronous wait keeps the method's observable behaviour the same except for how long it may take. So the wait goes into a small private static helper next to OpenTcp, and OpenTcp only swaps its Connect call for the helper.

Values of zero or less must keep the old meaning of waiting without limit. Otherwise a caller that passes 0, perhaps as a "no timeout" placeholder, would suddenly fail every connect. WaitOne(0) returns immediately, and a real TCP handshake almost never completes within it. So the helper falls back to the plain blocking Connect when tmoms <= 0. That branch behaves exactly like the present code. Whether any caller actually passes zero still has to be checked, but the fallback makes the answer not matter.

As an example, take an address where nothing answers and packets are dropped, with tmoms = 3000. Today OpenTcp sits in Connect until the operating system abandons the attempt, ignoring the 3000, and then returns -1 through the SocketException catch. With the helper, WaitOne(3000) returns false after about three seconds, the socket is closed, and the TimedOut SocketException makes OpenTcp return -1.

A second example is a peer that refuses on the port, again with tmoms = 3000. Today Connect throws quickly and OpenTcp returns -1. With the helper, the refusal completes the asynchronous operation well within the time and EndConnect throws the same kind of SocketException, so the result is again -1. A reachable peer completes quickly, EndConnect returns, BeginReceive is posted, startedReceiving becomes true, and OpenTcp returns 0, as it does now.

One state detail needs care. After a timeout, tcpport still refers to the socket that the helper closed. I leave it there on purpose. The comment on IsTransportOpen says a link object whose open failed still counts until Close, and a refused connect today leaves tcpport set in the same way. Close calls tcpport.Close() on it again, which is harmless for an already closed socket, and then clears the field. I extend the comment on tcpport to say that a timed-out socket stays in the field until Close. I also replace the comment above the connect call, which would otherwise still claim that the call blocks until it succeeds or fails.

The header comment says every Open method returns -1 on a socket or port failure. It should now also mention that OpenTcp gives up after the given time. I also put a short doc comment on OpenTcp explaining tmoms, since callers only see the bare parameter name. I add one comment line in the catch so a reader sees that timeouts end up there too. No new imports are needed: IAsyncResult and SocketError come from namespaces the file already uses.

Edge cases also include very large values. int.MaxValue is accepted by WaitOne and amounts to an almost unlimited wait. Name resolution happens inside BeginConnect, and I expect it to count towards the limit, although on some platforms it may partly run before the wait starts. A malformed address or port makes BeginConnect throw synchronously before any wait. An ArgumentException escapes OpenTcp just as it would from Connect today, because the catches only cover SocketException and AggregateException. Nothing about UDP or serial changes, and none of the callers' calls need to change.

A test should pin down four cases: against a non-routable address with a small tmoms, OpenTcp returns -1 in roughly tmoms milliseconds rather than the system timeout; with tmoms zero it still connects normally to a listening local socket; a refused local port still returns -1 promptly; and after a timeout a Close followed by a fresh OpenTcp to a live listener returns 0. That last case shows startedReceiving and tcpport are left in a state the rest of the class handles.

@@ -1,7 +1,8 @@
 /*
  * Opens one link to a peer over TCP, UDP or a serial port and moves bytes both ways. Each Open
  * method returns -1 without acting while a link is receiving; otherwise it returns 0 on success
- * and -1 on a socket or port failure. Received data arrives on background threads through the TCP
+ * and -1 on a socket or port failure. OpenTcp waits at most its timeout in milliseconds for the
+ * connect and also returns -1 when that time runs out. Received data arrives on background threads through the TCP
  * and UDP receive callbacks or the serial DataReceived event, is copied into a fresh array by
  * OnReceive and handed to Program.ReceiveData. Sending goes through the send method that matches
  * the open link, and Close shuts every link object held so that a new Open call can succeed.
@@ -18,7 +19,8 @@
         public SerialPort comport= null;
         /// <summary>
         /// Set in OpenTcp and cleared by Close; the TCP receive callback compares against it to
-        /// tell the current socket from a closed one.
+        /// tell the current socket from a closed one. A socket whose connect timed out is already
+        /// closed but stays here until Close, like one whose connect was refused.
         /// </summary>
         private Socket tcpport = null;
         private UdpClient udpport = null;
@@ -40,6 +42,11 @@
         /// while it is set, every Open call returns -1.
         /// </summary>
         private bool startedReceiving = false;
+        /// <summary>
+        /// Connects to remote:port and starts receiving. tmoms limits the connect to that many
+        /// milliseconds; when it runs out the socket is closed and -1 is returned. With tmoms zero
+        /// or negative the connect waits as long as the system allows.
+        /// </summary>
         public int OpenTcp(string remote, int port, int tmoms)
         {
             int ret = 0;
@@ -51,14 +58,15 @@
             try
             {
                 this.tcpport = new Socket(SocketType.Stream, ProtocolType.Tcp);
-                // Connect blocks until it succeeds or fails, and only then is the first receive
-                // posted.
-                this.tcpport.Connect(remote, port);
+                // The connect waits at most tmoms milliseconds (without limit when tmoms is zero
+                // or negative), and only once it has succeeded is the first receive posted.
+                ConnectWithTimeout(this.tcpport, remote, port, tmoms);
                 this.tcpport.BeginReceive(this.tcpBuffer, 0, this.tcpBuffer.Length,SocketFlags.None, this.tcpReceiveCallback, this.tcpport);
                 startedReceiving = true;
             }
             catch(SocketException ex)
             {
+                // Refused, unreachable and timed-out connects all end here.
                 ret = -1;
             }
             catch (System.AggregateException ex)
@@ -70,6 +78,35 @@
             }
 
             return ret;
+        }
+        /// <summary>
+        /// Connects socket to remote:port. With tmoms above zero the connect may take at most
+        /// tmoms milliseconds; when that time runs out the socket is closed, which abandons the
+        /// pending connect, and a SocketException with SocketError.TimedOut is thrown so that
+        /// OpenTcp reports it as -1 like any other connect failure. With tmoms zero or negative
+        /// this is a plain blocking Connect that waits as long as the system allows.
+        /// </summary>
+        private static void ConnectWithTimeout(Socket socket, string remote, int port, int tmoms)
+        {
+            if (tmoms <= 0)
+            {
+                socket.Connect(remote, port);
+                return;
+            }
+
+            // No callback is given, so nothing runs later for a connect that is abandoned.
+            IAsyncResult ar = socket.BeginConnect(remote, port, null, null);
+            bool completed = ar.AsyncWaitHandle.WaitOne(tmoms);
+            if (!completed)
+            {
+                // Closing the socket ends the connect that is still pending.
+                socket.Close();
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+
+            // The connect finished within the time; EndConnect throws if it failed, for example
+            // when the peer refused it.
+            socket.EndConnect(ar);
         }
         public int OpenUdp(string remote, int port, int localport)
         {
